Hashing a large file gives the caller no sign of how far it has got until both digests are ready, so a long run looks the same as a hang. Let callers optionally follow progress as a percentage, without flooding them with updates. Calls that don't ask for progress should behave as they do today.

CalculateHashes takes only the file and a token, and the loop hands each chunk to the two algorithms without telling anyone. The loop already knows everything a progress figure needs: it compares stream.Position with stream.Length on every pass to spot the last chunk. What is missing is a way to pass that ratio out, so I add an optional IProgress<int> as the last parameter. Ordinary calls with just a token still compile and report nothing. A method group converted to a delegate would not pick up the default, so any such use has to be checked, though it is probably rare for an extension method like this.

I report whole percents rather than raw byte counts. With reads of 4096 bytes, a 1 GiB file makes 262144 passes, and an update on each would swamp a UI handler. Remembering the last percent sent and reporting only when it rises caps the run at 100 updates. For the 10000-byte file in the loop's own example, the caller hears nothing today while the loop runs; with a progress object it gets 40, 81 and 100.

The report goes between the cancellation check and the last-chunk test. A chunk that finds the token cancelled therefore reports nothing, and a single place covers both the last chunk and the earlier ones, which leave through different branches. The price is that the value counts bytes read, so 100 arrives just before the final chunk is hashed. The awaited task remains the signal that the digests are ready, and the doc comment says so. It also says that Report is called from the worker thread.

Some special files claim a length of zero and still return data, so I skip the division in that case instead of letting it throw. An empty file never enters the loop and gives no report. A test should pin the 40, 81, 100 sequence using a synchronous IProgress<int>, because Progress<T> posts its callbacks and could make the order flaky. It should also check that the digests are equal with and without progress.

@@ -17,7 +17,19 @@
 
 public static class FileInfoExtensions
 {
-    public static async Task<FileHashes> CalculateHashes(this FileInfo file, CancellationToken token)
+    /// <summary>
+    /// Computes the SHA-256 and MD5 digests of the file in one pass.
+    /// </summary>
+    /// <param name="file">The file to hash.</param>
+    /// <param name="token">Cancels the hashing between chunks.</param>
+    /// <param name="progress">
+    /// Receives the share of the file read so far, in whole percent, each time it rises. It is
+    /// called on the worker thread, and 100 arrives shortly before the digests are ready.
+    /// </param>
+    public static async Task<FileHashes> CalculateHashes(
+        this FileInfo file,
+        CancellationToken token,
+        IProgress<int>? progress = null)
     {
         // A missing file yields a FileHashes with no values set, not an exception.
         if (!file.Exists)
@@ -45,6 +57,7 @@
                         sha256.Initialize();
                         md5.Initialize();
 
+                        int lastPercent = 0;
                         int bytesRead;
                         // Example: for a 10000-byte file, reads of 4096 and 4096 reach position
                         // 8192. The final read of 1808 reaches position 10000, so that chunk goes
@@ -54,6 +67,17 @@
                             // A cancellation exception is not an IOException, so it escapes the
                             // catch below and faults the task.
                             token.ThrowIfCancellationRequested();
+
+                            // Some special files report a length of 0 but still return data.
+                            if (progress != null && stream.Length > 0)
+                            {
+                                int percent = (int)(stream.Position * 100 / stream.Length);
+                                if (percent > lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    progress.Report(percent);
+                                }
+                            }
 
                             if (stream.Position == stream.Length)
                             {
